Every test that uses these helpers leaves things behind. Each device or database folder stays in the temp directory for good. RAPI_DEVICE keeps pointing at the last device, so a later test that expects no docked device still finds one. Worse, if a test fails before its expected dialog opens, the answering timer keeps ticking. It can then answer a dialog with the same caption in a later test and cause a failure there that has nothing to do with that test. Tests need one call they can make when they finish that clears all of this away.

The helpers create state in three places and never undo any of it. NewFolder makes a directory named "md-" plus a GUID under the temp path and returns it. Device builds on NewFolder, fills the folder with a device.ini and a database, and sets RAPI_DEVICE to point at it. Answer starts a Windows Forms timer with a 100 ms interval. The timer disposes itself only when a visible form with the expected caption turns up. None of these has a matching teardown.

The timer is the most harmful of the three. Take a test that calls Answer("Import", ...) and then fails an assertion before the import dialog ever shows. The timer stays alive and fires every 100 ms for as long as the test process pumps messages. The next test that shows a dialog captioned "Import" gets it answered by the earlier test's lambda, maybe with a button click that test never meant to make. Because parallelization is turned off for the assembly, all tests share one UI thread and one message loop, so the stale timer is sure to run in later tests.

RAPI_DEVICE is a process-wide setting. After any test that calls Device, every later test still sees that folder as the docked device. A test that checks how the program behaves with no device attached gets whatever the previous test left.

The folders mostly waste disk space. But each one is a full copy of the database, and every run adds more, so the temp directory keeps growing.

I want one public entry point, Cleanup, that a test class can call from Dispose or from a finally block. It should undo everything the helpers set up. To do that, the helpers have to remember what they created. I'll keep two static lists, one of folders and one of timers. NewFolder adds each folder it makes. Answer adds its timer when it creates it and removes it in the tick handler just before disposing it. Cleanup then disposes every timer still in its list, sets RAPI_DEVICE to null, and deletes every folder in its list. The lists need no lock, because all of this runs on the single test thread. DisableTestParallelization at the top of the file already ensures that.

I thought about having Device return a disposable handle, or passing a token into Answer. Either one would change the signatures that existing tests call, and it still wouldn't cover a plain NewFolder. A single static Cleanup changes no existing call. NewFolder still returns the same path, Device still returns the folder and sets the variable, and Answer still answers from the dialog's own loop. Only tests that opt in get the new behaviour. Database takes a folder the caller supplies, so it isn't tracked. When it runs inside Device, the folder came from NewFolder, so it is covered anyway.

Deleting can fail for ordinary reasons. A form that has just closed, or an import still finishing, may hold a file open for a moment. The program may also have marked a copied file read-only, and then Directory.Delete with recursive set throws UnauthorizedAccessException. So the private Delete helper first resets every file under the folder to FileAttributes.Normal, then deletes. On an IOException or UnauthorizedAccessException it waits 50 ms and tries again, for up to 20 retries. After that it fails through Assert.True with a message that names the folder, which is the same pattern Until uses for its time-out. Any other exception is rethrown unchanged. The loop checks Directory.Exists, so a folder that a test has already deleted itself is simply skipped and causes no error.

Here is how the three cases come out now and after the change. A test calls Device(), gets back a path such as %TEMP%\md-<guid>, and ends. Today the folder stays and RAPI_DEVICE still holds that path when the next test begins. With Cleanup called at the end of the test, the folder is gone and RAPI_DEVICE is null. A test that calls Answer("Import", ...) and fails early leaves a live timer today. After Cleanup the timer is disposed and takes no further ticks. A test whose dialog does appear behaves just as before, because the tick handler removes the timer from the list itself and Cleanup has nothing left to do for it.

The Device summary says the folder is named by RAPI_DEVICE. That stays true, but it should also say that Cleanup undocks the device and deletes the folder, so readers know the teardown exists. Tests for this feature should pin down several points. After Device() followed by Cleanup(), the folder no longer exists and RAPI_DEVICE is null. An Answer whose dialog never appears must not act on a dialog opened after Cleanup. A folder that contains a read-only file is still removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,10 +20,15 @@
 		public const string Structure = "<DataBase><GROUP Name=\"North\"><SITE Name=\"Reservoir\"><LOGGINGFUNCTION Name=\"Flow\"/><LOGGINGFUNCTION Name=\"Pressure\"/></SITE>"
 			+ "<SUBGROUP Name=\"Hills\"><SITE Name=\"Pump House\"/></SUBGROUP></GROUP><GROUP Name=\"South\"><SITE Name=\"Outfall\"/></GROUP></DataBase>";
 
+		// what Cleanup undoes; tests run one at a time on one thread
+		static readonly List<string> s_Folders = new List<string>();
+		static readonly List<System.Windows.Forms.Timer> s_Timers = new List<System.Windows.Forms.Timer>();
+
 		public static string NewFolder()
 		{
 			string strFolder = Path.Combine(Path.GetTempPath(), "md-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(strFolder);
+			s_Folders.Add(strFolder);
 			return strFolder;
 		}
 
@@ -44,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// A docked device folder, named by RAPI_DEVICE, with its database under "\My Documents".
+		/// A docked device folder, named by RAPI_DEVICE, with its database under "\My Documents"; Cleanup undocks and deletes it.
 		/// </summary>
 		public static string Device(string a_strDeviceIni = null)
 		{
@@ -57,6 +63,45 @@
 			Database(strDataBase);
 			Environment.SetEnvironmentVariable("RAPI_DEVICE", strDevice);
 			return strDevice;
+		}
+
+		/// <summary>
+		/// Undoes what the helpers leave behind: stops dialog answers still waiting, undocks the device and deletes every folder made by NewFolder.
+		/// </summary>
+		public static void Cleanup()
+		{
+			foreach (System.Windows.Forms.Timer objTimer in s_Timers.ToArray())
+				objTimer.Dispose();
+			s_Timers.Clear();
+			Environment.SetEnvironmentVariable("RAPI_DEVICE", null);
+			foreach (string strFolder in s_Folders.ToArray())
+			{
+				Delete(strFolder);
+				s_Folders.Remove(strFolder);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the folder, read-only files too, waiting a while for files that are still held open.
+		/// </summary>
+		static void Delete(string a_strFolder)
+		{
+			for (int i = 0; Directory.Exists(a_strFolder); i++)
+			{
+				try
+				{
+					foreach (string strFile in Directory.GetFiles(a_strFolder, "*", SearchOption.AllDirectories))
+						File.SetAttributes(strFile, FileAttributes.Normal);
+					Directory.Delete(a_strFolder, true);
+				}
+				catch (Exception ex)
+				{
+					if (!(ex is IOException || ex is UnauthorizedAccessException))
+						throw;
+					Assert.True(i < 20, "cannot delete " + a_strFolder);
+					Thread.Sleep(50);
+				}
+			}
 		}
 
 		/// <summary>
@@ -88,11 +133,13 @@
 		public static void Answer(string a_strCaption, Action<Form> a_Answer)
 		{
 			System.Windows.Forms.Timer objTimer = new System.Windows.Forms.Timer { Interval = 100 };
+			s_Timers.Add(objTimer);
 			objTimer.Tick += delegate
 			{
 				Form objDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == a_strCaption && f.Visible);
 				if (objDialog != null)
 				{
+					s_Timers.Remove(objTimer);
 					objTimer.Dispose();
 					a_Answer(objDialog);
 				}
